BeginStartVideo and BeginChangeVideo do not read the capture parameters they are given until the background call runs. A caller that clears, refills or reuses its collection after the Begin call returns can therefore start or change the video with the wrong parameters, or have the pending call fail midway through reading them.

The pending call should use the parameters that were in the sequence when Begin was called, whatever happens to the collection afterwards. It is acceptable that an error raised while reading the sequence then comes from the Begin call. StartVideo, ChangeVideo and a null sequence should behave as they do now.

Both Begin methods hand AsyncHelper a delegate that closes over the caller's own IEnumerable. Nothing touches that sequence until the delegate runs StartVideo or ChangeVideo, which pass it to CameraAdapter.ToCaptureParameterVector. The existing comments say as much: enumeration happens when the deferred call runs, not when Begin is called. AsyncHelper probably runs the delegate on another thread, so between the return of Begin and the read there is a window in which the caller still owns, and may alter, the collection.

That window is the cause of the problem. A caller has no sign that its list must stay untouched until the matching End call, and refilling one list for successive requests is an ordinary thing to do. The outcome then depends on timing: the request may carry the old contents, the new contents, or stop with an InvalidOperationException if a List changes while it is being enumerated.

Take a list holding parameters a and b. The caller passes it to BeginStartVideo and then calls Clear on it. Under the present lines, if the delegate runs after the Clear, ToCaptureParameterVector receives an empty sequence and the start goes out without a or b. Under the new lines the delegate holds a separate list of a and b made before Begin returned, so the Clear has no effect on it. Likewise, if a list holding a goes to BeginChangeVideo and b is added straight afterwards, today the change may include b; with the copy it carries a only.

The remedy is to read the sequence into a new List in the Begin method, before AsyncHelper is involved, and let the delegate close over that list. The two methods have the same need, so one small private helper, CopyCaptureParameters, serves both. StartVideo and ChangeVideo stay as they are: they convert the sequence before they return, so a direct caller has no such window, and a second copy inside them would come too late to help the Begin path anyway.

I considered calling ToCaptureParameterVector in Begin and deferring only the proxy call. That would also fix the order of events, but it would move every conversion error from End to Begin, and the delegates would have to repeat the body of StartVideo, including the communicator step, rather than simply calling it. Copying the sequence is the narrower move and keeps the synchronous methods as the single route to the proxy.

The copy is shallow. It fixes which parameter objects are sent and in what order, but if a caller changes a property of a itself while the call is pending, the conversion may still pick that up. Cloning would need knowledge of every kind of IVideoCaptureParameter, which does not belong in this adapter, so I state the limit in the header comment and leave it there.

Two edges need care. The List constructor throws on null, whereas today a null sequence travels through to ToCaptureParameterVector inside the deferred call. The helper therefore returns null for null, so whatever that call makes of it stays where it is. The other edge is a lazy query that throws while it is read: that error now leaves BeginStartVideo or BeginChangeVideo directly, and no pending call is created. This is a visible difference, but it follows from reading early and puts the failure next to the code that built the query. A lazy query is also evaluated on the calling thread now.

Tests should pass a list to each Begin method, change it before the delegate is allowed to run, and check that the proxy receives the original items in order. An iterator that counts its enumerations should be fully read by the time Begin returns. A throwing iterator should surface from Begin, and a null sequence should reach the same outcome as before. The comments that describe the deferred enumeration become false, so they have to be rewritten along with the code, and the header should mention the copy.

@@ -4,7 +4,10 @@
  * the proxy through the proxy methods handed to them in the constructor. Start and change calls
  * convert the capture parameters to the proxy's vector type and forward them, and stop forwards
  * directly. Each Begin/End pair runs the matching synchronous call through AsyncHelper. The
- * streaming state is read from the proxy on every access and mapped back to the public enum.
+ * Begin calls that take capture parameters copy the sequence before they return, so a caller
+ * may reuse or alter its collection while the call is pending. The copy holds the same parameter
+ * objects, not clones of them. The streaming state is read from the proxy on every access and
+ * mapped back to the public enum.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence once and returns a separate list of the same parameter objects, for
+        /// use by a deferred call. A null sequence is handed on as null, so that the deferred call
+        /// meets it exactly as a direct call would.
+        /// </summary>
+        private static IEnumerable<IVideoCaptureParameter> CopyCaptureParameters(IEnumerable<IVideoCaptureParameter> captureParameters)
+        {
+            if (captureParameters == null)
+            {
+                return null;
+            }
+            return new List<IVideoCaptureParameter>(captureParameters);
+        }
+
         public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
             if (communicator != null)
@@ -94,11 +111,16 @@
             videoProxy.startVideo(CameraAdapter.ToCaptureParameterVector(captureParameters));
         }
 
+        /// <summary>
+        /// Begins a deferred StartVideo. The sequence is read before this method returns, so later
+        /// changes to the passed collection do not reach the pending start.
+        /// </summary>
         public IAsyncResult BeginStartVideo(IEnumerable<IVideoCaptureParameter> videoCaptureParameters, AsyncCallback callback, object state)
         {
-            // The lambda captures the sequence itself, so it is enumerated when the deferred
-            // StartVideo runs, not when BeginStartVideo is called.
-            return AsyncHelper.BeginMethod(() => StartVideo(videoCaptureParameters), callback, state);
+            // Copied outside the lambda: inside it, the caller's collection would only be read
+            // once the deferred StartVideo runs.
+            IEnumerable<IVideoCaptureParameter> requestedParameters = CopyCaptureParameters(videoCaptureParameters);
+            return AsyncHelper.BeginMethod(() => StartVideo(requestedParameters), callback, state);
         }
 
         public void EndStartVideo(IAsyncResult asyncResult)
@@ -129,13 +151,17 @@
             videoProxy.changeVideo(CameraAdapter.ToCaptureParameterVector(captureParameters));
         }
 
+        /// <summary>
+        /// Begins a deferred ChangeVideo. The sequence is read before this method returns, so later
+        /// changes to the passed collection do not reach the pending change.
+        /// </summary>
         public IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
-            // As with BeginStartVideo, the parameters are captured and enumerated only when the
-            // deferred ChangeVideo runs.
+            // As with BeginStartVideo, the copy is made here and not in the deferred ChangeVideo.
+            IEnumerable<IVideoCaptureParameter> requestedParameters = CopyCaptureParameters(captureParameters);
             return AsyncHelper.BeginMethod(delegate
             {
-                ChangeVideo(captureParameters);
+                ChangeVideo(requestedParameters);
             }, callback, state);
         }
 
